The burst renderer adds up the segment lengths twice, once to size the buffer and again to place each tone, and rounds every bit boundary twice. These must always agree or samples get skipped or overwritten. Work out segment timing once, leaving the rendered audio unchanged.

The present code stores each segment as a tone and a length. One loop sums the lengths into total, which sizes the output. The render loop then repeats that sum in at, rounding it once as the start of a segment and once, with the length added, as the end of the one before. Nothing is wrong in the audio today, because both sums add the same doubles in the same order. But that agreement is only implied, and anyone changing the timing has to keep three expressions in step.

I want each segment to carry the position where it ends. A small local function adds the length to total and stores the result, so total is already the full length once the tail is in. The render loop then needs only one rounding per segment, and the next segment starts where the last one stopped. Rounding the lengths to integers as they are added would be simpler still, but it would bring back the drift that the comment warns about, so positions stay doubles.

Take 48000 samples per second, 45.45 baud and a LeadMs of 300. The lead is 14400 samples and a bit is about 1056.1056. Today the first start bit is stored as that length and the loop derives 14400 to 15456. With the new lines it is stored as about 15456.1056, and the loop again fills 14400 to 15456. The following data bit ends at 16512 either way.

I keep the Math.Min against n, because a negative TailMs can make total smaller than an earlier end. With no codes, a LeadMs of 300 and a TailMs of -100, n is 9600: the lead is cut at 9600 and the tail writes nothing, both before and after. I also carry the boundary in from rather than letting the sample index run on, so odd negative lengths behave as they do now. A test should pin the buffer length and compare samples exactly with today's output for a long message at a rate where the bit length is fractional.

@@ -28,43 +28,46 @@
         double markHz = Reverse ? MarkHz + ShiftHz : MarkHz;
         double spaceHz = Reverse ? MarkHz : MarkHz + ShiftHz;
 
+        // Each segment is stored with the position where it ends, in samples.
+        var segs = new List<(bool Mark, double End)>();
+        double total = 0;
+        void Add(bool mark, double samples) => segs.Add((mark, total += samples));
+
         // The lead-in is MARK, so the receiver sees idle before the first start bit's
         // MARK-to-SPACE edge.
-        var segs = new List<(bool Mark, double Samples)> { (true, LeadMs * rate / 1000.0) };
+        Add(true, LeadMs * rate / 1000.0);
         foreach (byte code in codes)
         {
-            segs.Add((false, spb));                                      // start
+            Add(false, spb);                                             // start
             for (int i = 0; i < Bits; i++)
-                segs.Add((((code >> i) & 1) != 0, spb));
+                Add(((code >> i) & 1) != 0, spb);
             // Stop length can be fractional; with 1.5 stop bits at 45.45 baud and 48 kHz that is
             // about 1584 samples.
-            segs.Add((true, spb * StopBits));                            // stop
+            Add(true, spb * StopBits);                                   // stop
         }
-        segs.Add((true, TailMs * rate / 1000.0));
+        Add(true, TailMs * rate / 1000.0);
 
-        double total = 0;
-        foreach (var (_, s) in segs) total += s;
-        // Lengths are kept as doubles and rounded only at bit boundaries, so rounding error does
+        // Positions are kept as doubles and rounded only at bit boundaries, so rounding error does
         // not build up over a long message.
         int n = (int)Math.Round(total);
         if (n <= 0) return Array.Empty<float>();
 
         var output = new float[n];
-        double phase = 0, at = 0;
+        double phase = 0;
+        int from = 0;
         // Phase carries over segment boundaries, so tone switches are continuous, without clicks.
-        foreach (var (mark, samples) in segs)
+        foreach (var (mark, end) in segs)
         {
             double hz = mark ? markHz : spaceHz;
             double step = 2 * Math.PI * hz / rate;
-            int from = (int)Math.Round(at);
-            int to = Math.Min(n, (int)Math.Round(at + samples));
+            int to = Math.Min(n, (int)Math.Round(end));
             for (int i = from; i < to; i++)
             {
                 output[i] = (float)(Math.Sin(phase) * Drive);
                 phase += step;
                 if (phase > 2 * Math.PI) phase -= 2 * Math.PI;
             }
-            at += samples;
+            from = to;
         }
         ApplyRamps(output, rate);
         return output;
